Changing the sound options only affects sounds started afterwards. If the player turns music or master sound off while a track is playing, that track keeps playing until some code happens to call PlayMusic again with the same index. Effects that are already playing, such as looping or delayed ones, also carry on after effects or master sound is switched off. Turning music back on does not bring the last track back either. Settings changes should take effect at once on what is currently playing. The game also needs a way to stop the current track for good, so that re-enabling music does not restart it.

Today the on/off state lives only in PlayerPrefs. SetMusicActive, SetEffectActive and SetMasterSoundActive write an int and return. Nothing on the instance reacts. Inside SoundManager the music flag is read in only one place, PlayMusic. That method plays the track when IsMusicActive() is true and stops it otherwise. Its own comment says a caller has to call it again after a settings change to silence the track. The manager does not remember which track that was, so each caller would need to know the index. An options screen that flips the flag through SetMusicActive leaves the music playing.

For example, with master and music both 1, PlayMusic(0) starts musics[0]. SetMusicActive(false) then stores 0 under "sound_music", and musics[0] keeps playing. SetMasterSoundActive(false) is the same. IsMusicActive() now returns false, yet the audible state stays as it was. Effects are the same: a looping entry in effects, or one scheduled with PlayDelayed, keeps going after the effects flag is cleared.

The fix starts with an int field, currentMusic, initialised to -1. PlayMusic sets it whenever the index passes its existing bounds check. It records the index even when music is off, so turning music on later knows what to start. All three static setters then notify the live instance after writing their flag. Each setter guards on instance != null. That covers callers that set the flags with no SoundManager in the scene. For those callers the setters behave exactly as before. The null check uses Unity's overloaded comparison, so a destroyed instance also counts as absent.

The instance work goes in a private method, ApplySettingsToPlaying. If currentMusic is a valid index into musics, it plays that track when IsMusicActive() is true and the track is not already playing. The isPlaying check matters. Without it, changing the effects or master flag while music is on would restart the track from the start. When music is not active the method stops the track. If IsEffectsActive() is false, it stops every source in effects, the object's own audioSource (which PlayResourceFX loads clips into), and every child AudioSource that is not one of the musics. The child sources are covered because PlayFx(string) plays child objects found by name, and those may not appear in the effects array.

Excluding the musics matters because the music tracks are probably child objects too. Stopping all child sources would silence music whenever only effects are turned off. System.Array.IndexOf on the musics array handles the exclusion without new dependencies. A source that is in both effects and the child list is just stopped twice, which does no harm.

I also add a public StopMusic(). It stops the remembered track and resets currentMusic to -1. Without it, nothing marks a track as finished on purpose. A game that stops the menu music by hand and then lets the player toggle music on would hear the menu track come back. Games that never call StopMusic keep today's behaviour apart from the immediate reaction to settings. The PlayMusic comment changes to describe the remembered index, and the field gets a short comment explaining the -1.

I considered having PlayMusic stop the other tracks, or making the setters touch every entry in musics. Both change results that callers get today. Stopping every track on "off" would be fine. But "on" would then have to guess which track to resume, and the remembered index answers exactly that. Doing the work inside the static setters, rather than asking every options screen to call something, keeps the existing calls in the options code working with no changes to them.

There are a few edge cases. An options screen that probably calls SetMusicActive(true) and then PlayMusic(id) gets the track started by the setter and restarted at once by PlayMusic in the same frame, which is not noticeable. Turning master on while music is off starts nothing, because IsMusicActive() still returns false. Turning effects back on restarts no effect, since one-shot sounds should not replay. With currentMusic at -1 the music branch is skipped. If musics shrinks after an index is recorded, the bounds check in both new methods keeps them from indexing past the end. First-run setup in ActivaPorPrimeraVez writes PlayerPrefs directly and does not go through the setters, so it triggers nothing.

Tests should check three things. With a track started and music on, SetMusicActive(false) leaves musics[id].isPlaying false, and SetMusicActive(true) makes it play again. SetMasterSoundActive(false) stops both the current track and a looping effect. After StopMusic(), re-enabling music leaves every track silent. They should also check that the setters still only change PlayerPrefs when no instance exists.

@@ -16,6 +16,9 @@
 
     private AudioSource audioSource;
 
+    // Index of the last track passed to PlayMusic, or -1 when none; settings changes re-apply to it.
+    private int currentMusic = -1;
+
     // Indexes into effects, for PlayFx(int).
     public static class SFX { public const int ButtonClick = 0, DoorOpen = 1; }
 
@@ -56,6 +59,8 @@
     public static void SetMusicActive(bool on)
     {
         PlayerPrefs.SetInt("sound_music", (on ? 1 : 0));
+        if (instance != null)
+            instance.ApplySettingsToPlaying();
     }
 
     public static bool IsEffectsActive()
@@ -69,6 +74,8 @@
     public static void SetEffectActive(bool on)
     {
         PlayerPrefs.SetInt("sound_effects", (on ? 1 : 0));
+        if (instance != null)
+            instance.ApplySettingsToPlaying();
     }
 
     public static bool IsMasterSoundActive()
@@ -79,6 +86,8 @@
     public static void SetMasterSoundActive(bool on)
     {
         PlayerPrefs.SetInt("master_sound", (on ? 1 : 0));
+        if (instance != null)
+            instance.ApplySettingsToPlaying();
     }
 
     /// <summary>
@@ -93,13 +102,14 @@
     }
 
     /// <summary>
-    /// Unlike PlayFx, this also stops the track at that index when music is off, so calling it
-    /// after a settings change silences it.
+    /// Unlike PlayFx, this also stops the track at that index when music is off. The index is
+    /// remembered, so later changes to the music or master flag start or stop that track.
     /// </summary>
     public void PlayMusic(int id)
     {
         if (id >= 0 && id < musics.Length)
         {
+            currentMusic = id;
 
             if (IsMusicActive())
                 musics[id].Play();
@@ -169,6 +179,54 @@
     }
 
     /// <summary>
+    /// Stops the track last started with PlayMusic and forgets it, so turning music back on
+    /// does not resume it.
+    /// </summary>
+    public void StopMusic()
+    {
+        if (currentMusic >= 0 && currentMusic < musics.Length)
+            musics[currentMusic].Stop();
+        currentMusic = -1;
+    }
+
+    /// <summary>
+    /// Called after any flag changes: starts or stops the remembered track to match the music
+    /// flag, and stops every effect source when effects are no longer active.
+    /// </summary>
+    private void ApplySettingsToPlaying()
+    {
+        if (currentMusic >= 0 && currentMusic < musics.Length)
+        {
+            AudioSource track = musics[currentMusic];
+            if (IsMusicActive())
+            {
+                if (!track.isPlaying)
+                    track.Play();
+            }
+            else
+            {
+                track.Stop();
+            }
+        }
+
+        if (!IsEffectsActive())
+        {
+            foreach (AudioSource fx in effects)
+                fx.Stop();
+
+            if (audioSource)
+                audioSource.Stop();
+
+            foreach (Transform child in transform)
+            {
+                AudioSource source = child.GetComponent<AudioSource>();
+                if (source && System.Array.IndexOf(musics, source) < 0)
+                    source.Stop();
+            }
+        }
+    }
+
+    /// <summary>
     /// On first run, while "sound_unset" has never been written, turns master, effects and music on
     /// and writes that key so later starts keep the player's choices.
     /// </summary>
